When several extensions ask for a reboot during one install, only the last reason survives. Each schedule_reboot event replaces the stored reason and the text passed with exit code 3010, and an event without a reason blanks out an earlier one. An administrator then cannot tell everything that made the reboot necessary.

Keep every distinct reason, in order of arrival, in both places, separated by "; ". Repeats should show once, and an event with no reason should leave earlier ones alone. Once a reboot is suppressed, a later request should start afresh. A single request must behave as today.

The schedule_reboot branch takes the optional Reason argument, falls back to an empty string, and assigns it straight to the RebootPending.Reason property before passing the same value to SetExitCode with 3010. Nothing there looks at what an earlier event stored. The event exists so that other extensions can announce that they need a reboot, so more than one announcement in a run is an ordinary case, and the last one wins by accident of order.

Take two events, the first with "Driver replaced" and the second with "Service files in use". Today the property ends up as "Service files in use" and the exit code carries the same text, so the driver is forgotten. If the second event has no Reason at all, the property becomes an empty string although a perfectly good reason was known. With the reasons collected, the first sequence gives "Driver replaced; Service files in use" in both places, and the second keeps "Driver replaced".

The obvious shortcut is to read RebootPending.Reason back and append to it. I don't want that, for two reasons. The suppress_reboot branch deliberately leaves that property at its old value, so a request made after a suppression would drag the cancelled reasons back in. Spotting a repeat inside joined text is also unreliable, because a short reason can be part of a longer one. A private list of strings in the extension avoids both problems, and the property remains an output of this code, not an input to it.

The collecting goes into a small private method that receives the reason just given and returns the text to publish. It adds the reason only when it is neither null nor empty and is not already in the list; the comparison is exact, so two spellings of the same cause both appear, which is harmless. When the list is still empty it hands back the value it was given. That keeps the single-request case as it is now: "Driver replaced" alone is published unchanged, a missing Reason still gives an empty string, and an explicit null still goes through as null.

Suppression needs a matching step. Inside the check for exit code 3010, the list has to be cleared along with setting the flag to "0" and the exit code to 0. After a suppression, a new event with "Path changed" then publishes just that, as it does today. If the exit code is something else, the branch does nothing now and the pending flag stays set, so keeping the collected reasons is the consistent choice. The property itself keeps its old value after a suppression, as before, though that value may now hold several reasons. The comment there says that only the flag and the exit code are reset, so it has to mention the collected reasons too.

Where the clearing happens matters slightly. A Reason that is not a string makes the cast throw in either branch. Both the adding and the clearing come after that cast, so a malformed event leaves the list untouched, just as it leaves the property and the flag untouched today.

The visible difference is confined to runs with more than one request. Anything that compares RebootPending.Reason with one exact text could be surprised by a joined value; such text is probably meant for people to read, but configurations that test it still have to be checked. The key names, the "1" and "0" flag values and code 3010 do not change, and schedule_reboot still sets 3010 unconditionally, whatever the exit code was before.

A test should drive HandleEvent and look at both the property and the reason given to SetExitCode. It should pin down two different reasons in order, the same reason sent twice appearing once, a request without a reason after one that had it, and a lone request with and without a reason. It should also cover schedule, suppress and schedule again, expecting only the last reason, and a suppression while the exit code is not 3010, after which a further request still lists the earlier reasons.

@@ -32,6 +32,13 @@
 
         private const string RebootPendingKey = "RebootPending";
         private const string RebootPendingReasonKey = "RebootPending.Reason";
+        private const string RebootReasonSeparator = "; ";
+
+        /// <summary>
+        /// Distinct reasons given for the pending reboot, in order of arrival. Emptied when the
+        /// reboot is suppressed.
+        /// </summary>
+        private List<string> rebootReasons = new List<string>();
 
         /// <summary>
         /// Maps each XPath signature to the provider that builds items for it. Keys are unique; a
@@ -199,16 +206,20 @@
                             reason = (string)eventArgs["Reason"];
                         }
 
-                        // The pending flag, its reason and exit code 3010 are set together, so the
+                        // Several extensions may ask for a reboot in one run, so the reasons
+                        // given so far are reported together.
+                        string allReasons = AddRebootReason(reason);
+
+                        // The pending flag, its reasons and exit code 3010 are set together, so the
                         // property store and the exit code agree.
                         Engine.PropertyStore[RebootPendingKey] = "1";
-                        Engine.PropertyStore[RebootPendingReasonKey] = reason;
-                        Engine.SetExitCode(3010, reason);
+                        Engine.PropertyStore[RebootPendingReasonKey] = allReasons;
+                        Engine.SetExitCode(3010, allReasons);
                     }
                     break;
                 case "suppress_reboot":
                     // Only a pending reboot exit code is cleared; any other exit code, such as a
-                    // failure, is left as it is.
+                    // failure, is left as it is, and the collected reasons are then kept too.
                     if (Engine.ExitCode == 3010)
                     {
                         string reason = string.Empty;
@@ -216,8 +227,9 @@
                         {
                             reason = (string)eventArgs["Reason"];
                         }
-                        // The reason key keeps its old value; only the flag and the exit code are
-                        // reset.
+                        // The reason key keeps its old value; only the flag, the exit code and the
+                        // collected reasons are reset, so a later request starts afresh.
+                        rebootReasons.Clear();
                         Engine.PropertyStore[RebootPendingKey] = "0";
                         Engine.SetExitCode(0, reason);
                     }
@@ -384,6 +396,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a reason to those collected for the pending reboot.
+        /// </summary>
+        /// <param name="reason">The reason just given; may be null or empty.</param>
+        /// <returns>
+        /// All collected reasons in order of arrival, or the given value when there are none.
+        /// </returns>
+        private string AddRebootReason(string reason)
+        {
+            // A repeated reason is listed once, and a request without a reason leaves the
+            // earlier ones in place.
+            if (!string.IsNullOrEmpty(reason) && !rebootReasons.Contains(reason))
+            {
+                rebootReasons.Add(reason);
+            }
+
+            if (rebootReasons.Count == 0)
+            {
+                return reason;
+            }
+            return string.Join(RebootReasonSeparator, rebootReasons.ToArray());
+        }
+
+        /// <summary>
         /// Parses the configuration.
         /// </summary>
         void ParseConfiguration()
